The stored list of seen dialogs collects junk over time. Resetting a stage's dialogs takes their ids out but leaves the separators behind, and showing a dialog that is already marked as seen stores its id a second time. The saved text therefore keeps growing with ordinary play and never shrinks back, and every check has to go through all of it. Each seen group should be stored once, and a reset should leave a clean comma-separated list. Which dialogs play or unlock must not change, and existing saves must keep working.

The seen list is one string in PlayerPrefs under "SEEN_DIALOG", holding group ids joined by commas. Two methods write it, and both can leave it longer than the information it carries. ResetSeenDialog handles the separator at the wrong moment, and SaveSeenDialog appends without looking at what is already there. Neither makes a dialog play wrongly, because the readers only ask whether a given id is present, but the saved value drifts away from being a plain list of ids.

The cause in ResetSeenDialog is the order of work inside the loop. It appends a comma whenever resultBuild is non-empty, and only afterwards finds out through the use flag whether the current entry is to be dropped. A dropped entry therefore still contributes its comma, unless nothing has been kept before it. The separator belongs with the entry it precedes, so it has to be written in the branch that runs when use is false.

Take a stored value of "12,13,14" and a stage whose only group is 13. Today the loop writes "12", then a comma for 13 and nothing else, then a comma and 14, which gives "12,,14". If the stage owns 14 instead, the result is "12,13,". With the separator moved next to the append, the same two resets give "12,14" and "12,13". Dropping the first entry, 12, already gives "13,14" and still does.

The damage compounds. Splitting "12," yields an empty entry after 12, and the reset treats that as something to keep, so its comma survives every later pass that keeps 12. Starting from "12,", saving group 14 gives "12,,14", and resetting 14 then leaves "12,,", one comma longer than before. Each further round of marking and resetting adds another. Since the program resets by the stage index being played, replaying one stage is probably enough to drive this.

Moving the comma alone is not sufficient for players whose saves already contain gaps, because the empty entries would still be carried through as kept ones. So the reset also splits with StringSplitOptions.RemoveEmptyEntries, using CommonUtil.split_comma as the separator. A stored "12,,,14" is then seen as 12 and 14, and comes back as "12,14" if neither is reset. If nothing remains, the result is an empty string, which is what an empty list already looks like.

SaveSeenDialog has the other half of the problem. Its own comment admits that there is no duplicate check and argues that repeats do not change what the readers find. That is true, but the dialog popup calls it when it shows a line, and any group that can be shown again adds its id again. With "12" stored, marking 12 today gives "12,12"; after the change the method returns early and "12" stays as it is. Marking 13 still gives "12,13".

That check needs the same membership test that the library's IsUnlock and the play check in IsEnable each write out by hand: read the string, split it, compare whole entries with the id as text. Adding a third copy would be the smallest step, but then three loops would have to agree on what counts as seen, and the writer must agree with the readers exactly. I prefer one IsSeenDialog on DialogData, next to the methods that own the list, with both readers asking it. Whole-string comparison stays, so a stored "12" still does not match group 123.

I considered cleaning the value on every read or running a one-time migration, but neither is worth it. Reads should not write preferences, and a migration needs a marker of its own. Old gaps disappear the next time a stage is reset. Old repeats are harmless, and a reset of their own stage removes every copy, since the loop tests each entry. Repeats belonging to other groups stay until then, but they no longer increase.

The stored format is the same comma-separated text under the same key, so existing saves read as before and an older build could read what the new code writes. The readers give the same answers: an empty entry never equals an integer's text, so dropping empties cannot hide a seen group. IsEnable still returns false for a seen group that is not a replay group, and IsUnlock still returns true for one when the stage is opened, is not a tutorial stage and has rank 0. The early return also skips a SetString call that would have stored only a repeat. The null check on Data stays ahead of the new test, which reads Data.groupId.

A test should pin the stored string itself, not just the answers, because the answers were already right. Useful cases are resetting the first, middle and last of three ids, resetting the only id, and resetting a value that already has doubled and trailing commas. For marking, the same group saved twice should leave one entry, and a cycle of saving and resetting one group should return exactly to the starting string. One further case, with "12" stored and group 123 queried, guards the whole-entry comparison now that both readers depend on it.

@@ -158,17 +158,10 @@
         int chapterClearCount = useChapter ? Global.me.stagePlayInfo.GetChapterClearCount(stageChapterData.chapter, stageChapterData.type) : -1;
         int stageClearCount = useStage ? Global.me.stagePlayInfo.GetStageClearCount(stageId) : -1;
         
-        string groupIdText = groupId.ToString();
-        // Entries are compared as whole strings, so a seen "12" does not hide group 123.
-        string[] seenDialogTexts = PlayerPrefs.GetString("SEEN_DIALOG").Split(',');
-
         // 본 대화인지 검사
-        for (int i=0; i<seenDialogTexts.Length; ++i)
-        {
-            if (seenDialogTexts[i] == groupIdText)
-            {
-                return false;
-            }
+        if (DialogData.IsSeenDialog(groupId))
+        {
+            return false;
         }
 
         switch(point)
@@ -463,15 +456,11 @@
         }
             
         var resultBuild = new StringBuilder();
-        string[] seenDialogTexts = PlayerPrefs.GetString("SEEN_DIALOG").Split(',');
+        // Empty entries left in older saves are dropped here, so the rewritten list has no gaps.
+        string[] seenDialogTexts = PlayerPrefs.GetString("SEEN_DIALOG").Split(CommonUtil.split_comma, StringSplitOptions.RemoveEmptyEntries);
 
         for (int i=0; i<seenDialogTexts.Length; ++i)
         {
-            if (resultBuild.Length > 0)
-            {
-                resultBuild.Append(",");
-            }
-
             bool use = false;
 
             // An entry is dropped when any loaded group with this stageId has that group id. All
@@ -487,6 +476,11 @@
             
             if (use == false)
             {
+                // The separator is written only together with an entry that is kept.
+                if (resultBuild.Length > 0)
+                {
+                    resultBuild.Append(",");
+                }
                 resultBuild.Append(seenDialogTexts[i]);
             }
         }
@@ -504,6 +498,12 @@
             return;
         }
 
+        // A group that is already in the list is not stored again.
+        if (IsSeenDialog(Data.groupId))
+        {
+            return;
+        }
+
         var builder = new StringBuilder();
         builder.Append(PlayerPrefs.GetString("SEEN_DIALOG"));
 
@@ -512,11 +512,28 @@
             builder.Append(",");
         }
         
-        // Appended without a duplicate check. The readers only test whether an id is present, so
-        // repeats do not change their result.
         builder.Append(Data.groupId.ToString());
 
         PlayerPrefs.SetString("SEEN_DIALOG", builder.ToString());
+    }
+
+    /// <summary>
+    /// True when the group id is in the stored seen list. Entries are compared as whole strings, so
+    /// a seen "12" does not match group 123.
+    /// </summary>
+    public static bool IsSeenDialog(int groupId)
+    {
+        string groupIdText = groupId.ToString();
+        string[] seenDialogTexts = PlayerPrefs.GetString("SEEN_DIALOG").Split(',');
+
+        for (int i=0; i<seenDialogTexts.Length; ++i)
+        {
+            if (seenDialogTexts[i] == groupIdText)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -766,15 +783,10 @@
         // For example, a dialog watched on an opened stage before any ranked result.
         if (Global.me.stagePlayInfo.GetStageRank(stageId) == 0)
         {
-            string[] seenDialogTexts = PlayerPrefs.GetString("SEEN_DIALOG").Split(',');
-    
             // 본 대화인지 검사
-            for (int i=0; i<seenDialogTexts.Length; ++i)
-            {
-                if (seenDialogTexts[i] == groupId.ToString())
-                {
-                    return true;
-                }
+            if (DialogData.IsSeenDialog(groupId))
+            {
+                return true;
             }
         }
         return false;
